A weapon record keeps its four skills in separately numbered fields, and nothing lets a caller ask for "slot n". Code that handles the skills has to repeat the same statement four times, as the record does itself when it checks for skills, counts them and collects action skill clips. One mistyped digit there goes unnoticed.

Let callers read a slot's skill type and id by slot number, 1 to 4, with any other number reading as 0, and publish how many slots there are. The record's own skill queries should use the same access and keep today's results exactly.

The record stores each skill as a family of numbered fields: wsType1 to wsType4 for the kind of skill, wsId1 to wsId4 for its id. The number is part of the field name, so it cannot be a variable. Anything that wants to treat the slots alike has to write the same statement four times and change the digit by hand.

Three members here do exactly that. HasWewponSkill joins four comparisons with or. SkillCount alternates four early returns with four increments. GetMotionPathInGame has four if blocks that differ only in the digit and, for the last two, a cast. The repetition is harmless while it is correct, but a block that tests wsType3 and passes wsId2 would compile and quietly gather the wrong clips.

The cause is a missing step between a slot number and its fields. I want one place that knows which field belongs to which slot, and I want the three members to ask it. Outside code gains the same thing: a screen that lists skills can loop over slot numbers instead of carrying its own copy of the mapping.

The most tempting alternative is to replace the numbered fields with an array or a list of slot objects. I rule it out. The class holds plain public fields that are probably filled by name from server data, and other code can read them directly. Renaming or regrouping them could break both. The fields stay as they are, and the numbered access sits on top of them.

A second option is one method that returns a small object with everything about a slot. That reads well, but it has to convert the id whenever anyone asks only for the type. wsId3 and wsId4 are XorInt and need an explicit cast to int, and today that cast runs only after the type of the same slot turns out to be 1. I would rather not run it for empty slots, where I have no need of the value and would have to check how the conversion treats an unset field.

So I settle on two methods, GetSkillType and GetSkillId, each a switch over the slot number. GetSkillType touches only the integer type fields. GetSkillId casts for slots 3 and 4 and returns the plain integers for 1 and 2, so callers get an int either way and never deal with the difference in storage. Only the requested slot is read.

Slots are numbered from 1, because the field names are. A zero-based index would force everyone to translate between slot 0 and wsType1, which is just the kind of slip I am trying to remove. The upper bound becomes a public constant, SKILL_SLOT_MAX, so a loop outside the class need not repeat the literal 4. I place it on WeaponModel next to WEAPON_ID, whose upper-case naming it follows, and leave the public fields of Param as they are.

For a number outside 1 to 4 both methods return 0. Zero is already how an empty slot reads in its type, so a caller asking for slot 5 learns that there is no skill there. Throwing would be stricter, but a type of 0 already makes every query here pass over the slot. The id of 0 means nothing by itself, so callers should look at the type first, as the clip gathering does.

HasWewponSkill becomes a loop that returns true at the first nonzero type and false after the last slot. That is the same order and the same early exit as the chained or. I keep its spelling, odd as it is, because renaming a public property gains nothing here and could break code that reads it.

SkillCount deserves more care, because it is not a count of all filled slots. It stops at the first empty one, and the comment above it says so with the types 1, 0, 1, 0. The loop therefore advances only while the next slot is filled, and it checks the bound before it reads. A loop that visited all four slots and counted the nonzero ones would give 2 for that record and change what callers see.

Take that record with ids 101, 0, 303, 0. Under the present lines HasWewponSkill is true, SkillCount is 1, and GetMotionPathInGame passes 101 and then 303 to AddActionSkillMotionPath. Under the new lines the first query stops at slot 1 with true, the count moves to 1 and stops because slot 2 reads 0, and the clip loop passes 101 and 303 in that order. The gap in the middle hides slot 3 from the count but not from the clips, as now.

Now take types 2, 1, 1, 1. The present code reports true and a count of 4, and gathers clips for slots 2, 3 and 4 only, since only type 1 contributes. The loops give the same: slot 1 is filled but is not an action skill, so it counts and adds nothing. A fresh record, such as the one a deck weapon entry starts with, has all types at 0 and gives false, 0 and an empty list on both sides. The literal 1 that marks an action skill gets a private name, because a bare 1 beside slot numbers starting at 1 is easy to misread.

Clip order matters enough to protect. The list is appended in slot order and duplicates across slots are kept, which the comment above the blocks states. I do not filter duplicates along the way, even though a list of paths might not need them, because that would be a different result and I would first have to check what the consumers expect. The local list keeps its name and AddActionSkillMotionPath keeps its signature.

A test should give each slot a distinct type and id and check that GetSkillType and GetSkillId return the matching pair for 1 to 4, which catches a wrong digit in either switch. It should check 0 and 5 for a result of 0. It should then pin the two uneven records above for all three queries, plus one with types 0, 0, 0, 1, where HasWewponSkill is true while SkillCount is 0. Those cases separate the leading count from a total count, which is the likeliest mistake in this rewrite.

@@ -6,6 +6,8 @@
  * the last digit. It maps type, element, rarity and status-ailment codes to sprite names or
  * localized text through MessageManager, and gathers animation clip paths for action skills by
  * walking ActionSkillTable, AttackTable and the action objects loaded by CharacterManager.
+ * The type and id of a skill slot can be read by slot number, and the skill queries and the clip
+ * gathering walk the slots that way.
  * Instance methods mostly forward to static overloads that take the raw code, so both can be used
  * without a record.
  */
@@ -23,6 +25,12 @@
     /// Unlike the other models here, result has no initializer and stays null until assigned.
     /// </summary>
     public Param result;
+
+    /// <summary>
+    /// Number of skill slots on a weapon. Slots are numbered from 1 to this value, like the
+    /// wsType1 to wsType4 fields of Param.
+    /// </summary>
+    public const int SKILL_SLOT_MAX = 4;
 
     public enum WEAPON_ID
     {
@@ -126,6 +134,8 @@
     {
         private const string motionPath = "Character/Animations/Player/";
         private const string motionExtention = ".anim";
+        // wsType value of an action skill, the only type that brings its own motions.
+        private const int actionSkillType = 1;
 
         public int wId;
         public string uwId = 0.ToString();
@@ -261,7 +271,18 @@
         /// </summary>
         public bool HasWewponSkill
         {
-            get { return (wsType1 != 0 || wsType2 != 0 || wsType3 != 0 || wsType4 != 0); }
+            get
+            {
+                for (int slot = 1; slot <= SKILL_SLOT_MAX; slot++)
+                {
+                    if (GetSkillType(slot) != 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         public int SkillCount
@@ -271,14 +292,10 @@
                 // Counts only leading filled slots and stops at the first zero type, so types 1,
                 // 0, 1, 0 give 1 even though HasWewponSkill is true.
                 int wskCnt = 0;
-                if (wsType1 == 0) return wskCnt;
-                wskCnt++;
-                if (wsType2 == 0) return wskCnt;
-                wskCnt++;
-                if (wsType3 == 0) return wskCnt;
-                wskCnt++;
-                if (wsType4 == 0) return wskCnt;
-                wskCnt++;
+                while (wskCnt < SKILL_SLOT_MAX && GetSkillType(wskCnt + 1) != 0)
+                {
+                    wskCnt++;
+                }
                 return wskCnt;
             }
         }
@@ -314,6 +331,49 @@
         public int rarity { get { return this.rar; } set { this.rar = value; } }
         public int attack { get { return this.atk; } set { this.atk = value; } }
         public int defense { get { return this.def; } set { this.def = value; } }
+
+        /// <summary>
+        /// Skill type of a slot, numbered 1 to SKILL_SLOT_MAX. An empty slot and any number
+        /// outside that range give 0.
+        /// </summary>
+        public int GetSkillType(int slot)
+        {
+            switch (slot)
+            {
+            case 1:
+                return this.wsType1;
+            case 2:
+                return this.wsType2;
+            case 3:
+                return this.wsType3;
+            case 4:
+                return this.wsType4;
+            default:
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Skill id of a slot, numbered 1 to SKILL_SLOT_MAX; any other number gives 0. Check
+        /// GetSkillType first, since the id alone does not tell whether the slot is filled.
+        /// </summary>
+        public int GetSkillId(int slot)
+        {
+            // Slots 3 and 4 store their ids as XorInt, so only those two need the cast.
+            switch (slot)
+            {
+            case 1:
+                return this.wsId1;
+            case 2:
+                return this.wsId2;
+            case 3:
+                return (int)this.wsId3;
+            case 4:
+                return (int)this.wsId4;
+            default:
+                return 0;
+            }
+        }
 
         public Refer.WeaponType WeaponType
         {
@@ -612,24 +672,12 @@
 
             // Only slots with type 1 contribute. Paths are appended in slot order 1 to 4, and
             // duplicates across slots are kept.
-            if (this.wsType1 == 1)
-            {
-                AddActionSkillMotionPath(this.wsId1, motionPath);
-            }
-
-            if (this.wsType2 == 1)
-            {
-                AddActionSkillMotionPath(this.wsId2, motionPath);
-            }
-
-            if (this.wsType3 == 1)
-            {
-                AddActionSkillMotionPath((int)this.wsId3, motionPath);
-            }
-
-            if (this.wsType4 == 1)
-            {
-                AddActionSkillMotionPath((int)this.wsId4, motionPath);
+            for (int slot = 1; slot <= SKILL_SLOT_MAX; slot++)
+            {
+                if (GetSkillType(slot) == actionSkillType)
+                {
+                    AddActionSkillMotionPath(GetSkillId(slot), motionPath);
+                }
             }
 
             return motionPath;
